The enemy behaviour switch action can be told to wait until the new behaviour ends, but that is a plain on/off choice. If the behaviour never ends, nothing in its settings lets a designer stop the graph from being held there. Designers should be able to cap the wait with a random time range, choose whether running out of time counts as failure or success, and have a blackboard variable record whether it happened. The options belong with the waiting setting and in the action's description. Existing graphs must keep waiting without a limit unless someone opts in.

The waiting part of this action is a single bool, `waitFinish`, with `foceSwitch` right after it. A designer can say "wait for the end" or "do not wait", and there is no third choice. Whatever ends the action when the behaviour finishes is probably driven by the enemy's AI, and that is exactly the weak point: if an enemy is stuck on its path or its target goes away, the finish may never come and the graph stays on this node. The settings offer no way to say how long is too long.

The natural home for a limit is the action itself. A designer could build a parallel timer around the node in each graph, but that repeats the same wiring everywhere and splits one decision across several nodes. The class already derives from `ActionTask<AIMono>`, and NodeCanvas gives every action an `elapsedTime`, an `OnExecute` and `OnUpdate` pair and an `EndAction(bool)`. That is all a bounded wait needs, so I do not have to touch the AI side or add a coroutine.

I want one enum rather than a bool plus a second setting for the outcome. `WaitLimitMode` has `None`, `Fail` and `Succeed`, so "is there a limit" and "what does it mean when it runs out" cannot contradict each other. It also keeps the inspector simple: each of the new fields hangs on `ShowIf("waitFinish", 1)`, a field that really exists beside them, and they all disappear together when waiting is off. A separate bool would leave the range visible after `waitFinish` is cleared, unless the range had a condition of its own that looked at both fields.

For the length I follow the file's habit of storing times as a `Vector2`. A range lets several enemies sharing a graph give up at different moments instead of all in the same frame, and equal values give a fixed time. The roll happens once in `OnExecute` and is kept in `m_waitLimit`. Rolling again on every update would bias the result towards the short end, since the first small roll would win. Equal bounds of 5 seconds are the starting value, so choosing a mode without touching the range still gives something sensible.

Take `waitFinish` on, the range at (5, 5) and the mode on `Fail`, with a behaviour that never finishes. Under the present settings the designer can express only the `true` in `waitFinish`, so 4.9 seconds and 500 seconds look the same and no limit applies. With the new code the update at 4.9 seconds returns early, and the first update at or past 5 seconds sets `waitTimedOut` to true and calls `EndAction(false)`. With `Succeed` the same moment gives `EndAction(true)`.

The range needs some care because it is typed by hand. For (8, 3) I take the smaller and larger component separately, so the roll lies between 3 and 8. For (-2, 4) the lower bound is raised to 0. A range whose larger value is zero or less, such as (0, 0), is treated as no limit, because ending the action on its first update would almost never be what someone meant by leaving the field empty. I use -1 in `NO_WAIT_LIMIT` as the marker instead of 0, so that a legitimate roll of exactly 0 from (0, 4) is not mistaken for an unlimited wait.

Existing graphs are the main compatibility concern. `None` is value 0 and the default, so an asset saved before these fields exist should load with no limit, and `OnUpdate` returns before it looks at the time. `waitTimedOut` gets an instance in its initializer because an older asset has no entry for it, and `OnExecute` writes to it every time. `CastSeqSkillType` keeps its names and numbers; the Lua translator casts an integer straight to that enum, so it must not shift.

The blackboard output earns its place mainly with `Succeed`. In that mode the graph carries on as if the behaviour had finished, and later nodes would otherwise have no means of telling the two cases apart. I clear it at the start of each run, including runs without a limit, so that a true left by an earlier run cannot be read as a fresh timeout. When no variable is selected, the write should simply have no effect on the graph.

Running out of time ends only the waiting. The enemy is not switched back, and I think that is right: what to do next is the graph's decision, and the two results plus the flag give it enough to branch on. It still has to be checked that whatever reports a finished behaviour copes with an action that has already ended, since a late finish can now arrive after the limit.

A test should pin the off states first: with `waitFinish` false, or the mode on `None`, the action is still running well past 5 seconds and the flag is false. Then (5, 5) should still run just before 5 seconds and end just after it, with failure or success according to the mode and the flag true. Reversed, partly negative and all-zero ranges each deserve a case, and so does a second run after a timeout, which must begin with the flag cleared and a new roll.

@@ -4,6 +4,8 @@
  * the current checks. Fields that share a showType value appear together: 3 for the formation
  * options, 4 for the idle options, 5 for the graph and 6 for the list of skills. The behaviour
  * comes from an EnemyBehaviorTag, and checkMarker holds gameplay tags.
+ * waitFinish reveals the wait limit options. When a limit is set, the task stops waiting once the
+ * rolled time has passed and ends with the result chosen in waitLimitMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,18 @@
 namespace Beyond.Gameplay.AI.Action
 {
     [Category("Beyond/Enemy")]
-    [Description("敌人切换AI行为")]
+    [Description("敌人切换AI行为，等待结束时可限制最长等待时间")]
     public class EnemySwitchBehavior : ActionTask<AIMono> {
+        /// <summary>
+        /// What happens when waiting for the behaviour takes too long. None waits without a limit.
+        /// </summary>
+        public enum WaitLimitMode
+        {
+            None = 0,
+            Fail = 1,
+            Succeed = 2,
+        }
+
         /// <summary>
         /// Has two values, Target and Position. It is shown only under the showSeqSkillType
         /// condition.
@@ -30,6 +42,16 @@
 
         [Name("等待结束", 0)]
         public bool waitFinish;
+        [Name("等待超时处理", 0)]
+        [ShowIf("waitFinish", 1)]
+        public WaitLimitMode waitLimitMode = WaitLimitMode.None;
+        /// <summary>
+        /// Range in seconds, rolled once per run. It is ignored when waitLimitMode is None or when
+        /// neither value is above zero.
+        /// </summary>
+        [Name("最长等待时间", 0)]
+        [ShowIf("waitFinish", 1)]
+        public Vector2 waitLimitRange = new Vector2(5f, 5f);
         [Name("强制切换", 0)]
         public bool foceSwitch;
         /// <summary>
@@ -86,10 +108,49 @@
         [ShowIf("showType", 5)]
         public Graph castSeqSkillGraph;
         /// <summary>
+        /// Output. Cleared when the task starts and set when the wait limit ends it.
+        /// </summary>
+        [Name("是否等待超时", 0)]
+        [BlackboardOnly]
+        [ShowIf("waitFinish", 1)]
+        public BBParameter<bool> waitTimedOut = new BBParameter<bool>();
+        /// <summary>
         /// Public constants, so other code can refer to these keys without repeating the strings.
         /// </summary>
         public const string TARGET_KEY = "G_Target";
         public const string TARGET_POSITION = "目标位置";
+        private const float NO_WAIT_LIMIT = -1f;
         private GameplayTag m_seqCastSkill;
+        private float m_waitLimit = NO_WAIT_LIMIT;
+
+        protected override void OnExecute()
+        {
+            base.OnExecute();
+            m_waitLimit = RollWaitLimit();
+            waitTimedOut.value = false;
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            if (m_waitLimit < 0f || elapsedTime < m_waitLimit)
+                return;
+
+            waitTimedOut.value = true;
+            EndAction(waitLimitMode == WaitLimitMode.Succeed);
+        }
+
+        private float RollWaitLimit()
+        {
+            if (!waitFinish || waitLimitMode == WaitLimitMode.None)
+                return NO_WAIT_LIMIT;
+
+            float max = Mathf.Max(waitLimitRange.x, waitLimitRange.y);
+            if (max <= 0f)
+                return NO_WAIT_LIMIT;
+
+            float min = Mathf.Max(0f, Mathf.Min(waitLimitRange.x, waitLimitRange.y));
+            return UnityEngine.Random.Range(min, max);
+        }
     }
 }
